Several parts in the scene are made as children of another object, and they are meant to sit exactly where their parent sits: the arrow on the pointer, the ball's body and sprite on the ball, and a brick's life text and break animation on the brick. Today each of these spells out the parent's position by hand. For the ball's parts, that position is the pointer's, not the parent's own. If the pointer or the main ball is ever placed elsewhere, these parts quietly drift apart. Building such parts should take the parent's place directly, with every object ending up where it is today.

The scene is built through one helper, Make, which takes a name, an optional parent, a world position, a tag and an active flag. It sets the parent first and then writes the position. Many objects are meant to coincide with their parent, and each of those calls passes the position by hand. The arrow is made under pointer.transform at pointer.transform.position. In MakeBrick, LifeText and AnimBrick are made under go.transform at go.transform.position, which is fine but noisy.

The awkward ones are the ball's parts. Ball is made under mainBall.transform but at pointer.transform.position. Body and BallSprite are made under ball.transform, and they also sit at pointer.transform.position. They only line up because MainBall itself is made at pointer.transform.position a few lines earlier. The intent is "at my parent". The code says "at the pointer", and three lines repeat the same expression. If the main ball's starting place ever changes, Ball, Body and BallSprite stay behind at the pointer while their parent moves. Nothing points at the mistake.

I want one small helper, MakeChild, that takes a name, a parent and the same optional tag and active flag as Make. It hands parent.position on to Make. Each of these call sites then states only what it means: this object belongs to that parent and sits on it. Make keeps all the work of naming, tagging, parenting, positioning and activating. The new helper is a one-line forward, so nothing about how objects are built changes.

The code suggests another way: change Make so that an omitted position means "the parent's position", or switch it to local positions. Both would change the meaning of every existing call. That includes the GUI objects, the walls under GameBounds and the row objects under the row prefab, whose explicit coordinates are written as world positions. Proving that every one of those still lands in the same spot is a much wider job than this one. It would also lean on transform behaviour the engine may not reproduce. A separate helper leaves every other call exactly as it is.

The values stay the same. The pointer is at (0, -3.3, 0), so the arrow lands at (0, -3.3, 0) both ways. MainBall is made at the pointer's position, so Ball at mainBall.transform.position is also (0, -3.3, 0), and so are Body and BallSprite under it. For Brick1 in column 0, MakeRowObject places the brick at x = -2.32 + 0.78 * 0 = -2.32. LifeText and AnimBrick therefore still sit at (-2.32, 0, 0) inside the prefab, exactly where go.transform.position puts them now. The tag "Ball" on the ball and active: false on AnimBrick carry through unchanged, because MakeChild forwards both to Make in the same order.

MakeChild reads parent.position before Make runs, so the value passed on is the parent's world position at that moment, as the old calls read it. Make then parents first and writes the position, so the result matches the hand-written calls. MakeChild needs a parent. Every call I move to it has one, and objects made without a parent stay on Make. The Number text under the level button template and the GUI panels are left alone. They already sit at the origin and say nothing about their parent's place.

No other change is needed. Scene.Build, AddRow and the public fields keep their shape, so the code that builds a scene and adds rows, and the tests that restart through Scene.Build, get the same objects in the same places. The comment on Set stays true, and MakeChild gets a short comment of its own in the same style.

A test should pin down the geometry this relies on after a build. The arrow's position should equal the pointer's. The ball's body and sprite should share the ball's position, which should be the main ball's. A brick's LifeText and AnimBrick should share the brick's position. The same checks should hold on a row brought in by AddRow, where the brick is no longer at the prefab's height.

@@ -75,23 +75,23 @@
         pointer = Make("Pointer", null, new Vector3(0, -3.3f, 0));
         pointer.AddComponent<Pointer>();
         Set(Make("DragHandler").AddComponent<DragHandler>(), "BallPointer", pointer.transform);
-        arrow = Make("Arrow", pointer.transform, pointer.transform.position);
+        arrow = MakeChild("Arrow", pointer.transform);
         arrow.AddComponent<Arrow>();
         character = Make("Character", null, new Vector3(0, -3.666f, -9));
         character.AddComponent<Character>();
 
         GameObject mainBall = Make("MainBall", null, pointer.transform.position);
         mainBall.AddComponent<MainBall>();
-        ball = Make("Ball", mainBall.transform, pointer.transform.position, "Ball");
+        ball = MakeChild("Ball", mainBall.transform, "Ball");
         Ball ballScript = ball.AddComponent<Ball>();
         Set(ballScript, "greenBallColor", new Color(0.2f, 1, 0.2f));
         Set(ballScript, "blueBallColor", new Color(0.2f, 0.4f, 1));
-        GameObject body = Make("Body", ball.transform, pointer.transform.position);
+        GameObject body = MakeChild("Body", ball.transform);
         body.AddComponent<Rigidbody2D>();
         body.AddComponent<Collider2D>();
         body.AddComponent<SpriteRenderer>();
         body.AddComponent<BallCollisionForwarder>();
-        Make("BallSprite", ball.transform, pointer.transform.position).AddComponent<BallSprite>();
+        MakeChild("BallSprite", ball.transform).AddComponent<BallSprite>();
         mainBall.GetComponent<MainBall>().SampleBall = ball.transform;
 
         ballsContainer = Make("BallsContainer");
@@ -138,8 +138,8 @@
         GameObject go = MakeRowObject(name, column, RowObject.ObjectType.BRICK);
         Brick script = go.AddComponent<Brick>();
         script.spriteRenderer = go.AddComponent<SpriteRenderer>();
-        script.lifeText = Make("LifeText", go.transform, go.transform.position).AddComponent<TextMesh>();
-        GameObject anim = Make("AnimBrick", go.transform, go.transform.position, active: false);
+        script.lifeText = MakeChild("LifeText", go.transform).AddComponent<TextMesh>();
+        GameObject anim = MakeChild("AnimBrick", go.transform, active: false);
         anim.AddComponent<SpriteRenderer>();
         Set(script, "AnimBrick", anim);
         Set(script, "HalfBricks", new[] { new Sprite { name = "HalfBrick0" }, new Sprite { name = "HalfBrick1" }, new Sprite { name = "HalfBrick2" }, new Sprite { name = "HalfBrick3" } });
@@ -165,6 +165,10 @@
         return go;
     }
 
+    // Makes an object that sits where its parent is, as the parts of the ball and of a brick do.
+    static GameObject MakeChild(string name, Transform parent, string tag = "Untagged", bool active = true) =>
+        Make(name, parent, parent.position, tag, active);
+
     // Sets a field as the inspector does, private [SerializeField] ones too.
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
